In the lobby, double-clicking anywhere in the ring-table or tournament grid opens the row that happens to be selected. That includes a column header, which the user double-clicks to sort, a scroll bar and the empty space under the last row. So sorting the list or scrolling through it quickly can open a table window or tournament lobby the user never asked for. A right-button double-click does the same.

Only a left double-click on an actual row should open anything, and it should open that row's table or tournament. Every other double-click in the grids should leave the windows alone.

Both grid handlers open a window from the grid's current selection. gridTables_MouseDoubleClick checks whether gridTables.SelectedItem is a TableSummary and, if so, passes it to LoadTable. gridTournaments_MouseDoubleClick does the same with TournamentSummary and LoadTournament. The only case the code guards against is an empty selection, and its comment says so: with nothing selected, a double-click opens nothing.

The weakness is that MouseDoubleClick on a DataGrid fires for a double-click anywhere inside the control, not only on a row. The grid's template contains the column headers, the scroll bars and the blank area below the rows. A double-click on any of them reaches the handler. By then a row is usually still selected from earlier browsing, so the handler happily opens it.

Column headers are the worst case, because double-clicking a header is a normal gesture: each click sorts. A user who clicks a header a couple of times to flip the sort order of "Blinds" gets a table window popping up for whatever row was highlighted. Dragging the scroll thumb with quick clicks does the same.

MouseDoubleClick is also raised for any mouse button. A right double-click on a row, or anywhere in the grid, opens the selection too.

For a ring table, LoadTable with no existing window calls CPGE.Current.JoinTable, so an accidental double-click does not just open a view. It may start joining a table. For a tournament it creates a WinTournamentLobby. Both are side effects the user did not intend.

Here is a concrete example under the present lines. A table with Id 12 is selected in gridTables, and the user double-clicks the Blinds header to sort. SelectedItem is still the TableSummary with Id 12, so LoadTable opens or activates the window for table 12. Under the new lines, the walk from the header's text up through its visual parents reaches gridTables without meeting a DataGridRow. The helper returns null, the `is TableSummary` test fails, and nothing opens. A left double-click on the row of table 12 still finds that row's DataGridRow, returns its item and opens table 12 exactly as before. A right double-click anywhere returns null at once.

The fix is to decide from the click itself, not from the selection. MouseButtonEventArgs carries OriginalSource, the element actually hit. Walking up from it, the click counts only if it passes through a DataGridRow before reaching the grid. When it does, the row's own Item is what gets opened. That item is the thing the user double-clicked, which is also more precise than trusting SelectedItem. The button is checked first through ChangedButton, and anything but MouseButton.Left is ignored.

I considered simpler routes. One is to attach the double-click to the rows through an ItemContainerStyle EventSetter. That needs markup changes outside this code-behind, and it would spread the behaviour across two files. Another is to test for the header type specifically. That would still let scroll bars and the empty area through, and it would need the Primitives namespace just to name DataGridColumnHeader. Walking up to a row covers all of these in one rule: no row, no window.

The walk has two traps. First, OriginalSource is not always a Visual. Text inside a cell can be a Run, which is a ContentElement, and VisualTreeHelper.GetParent throws for such objects. So a small parent function uses LogicalTreeHelper.GetParent for ContentElement and VisualTreeHelper.GetParent otherwise. A Run's logical parent is its TextBlock, from which the visual walk continues normally. If a bare ContentElement has no logical parent, the walk simply ends and nothing opens, which is the safe outcome.

Second, a row met on the way may not belong to this grid. If the grids ever show row details containing another grid, the first DataGridRow found could be an inner one. The check ItemsControl.ItemsControlFromItemContainer(row) == grid accepts only rows generated by the grid that raised the event. Otherwise the walk keeps going. The walk also stops when it reaches the grid itself, so it never climbs into the window and matches something unrelated.

A row's Item can be something other than a summary, for example the new-item placeholder if adding rows were ever enabled. The existing `is TableSummary` and `is TournamentSummary` pattern tests already reject such items, so no extra guard is needed. LoadTable and LoadTournament keep their signatures and behaviour. The tournament table window probably calls LoadTournament directly with a summary, and that call does not go through the grid at all, so it is unaffected. MTT table assignments also reach LoadTable without any mouse event.

Beyond the two handlers and the new helper, the file needs the System.Windows.Media using for VisualTreeHelper. The header comment at the top of the file, which says double-clicks open table or tournament windows, should say that only double-clicks on a row do. The handler comment about "nothing selected" becomes misleading and needs rewriting. The selection is no longer what decides, and a selected row no longer turns a header click into an open. gridTables_SelectionChanged stays as it is, because the waiting list should still follow the selection.

A test should pin down four cases. A left double-click on a cell of a table row opens that row's table. The same double-click on a column header, on the vertical scroll bar and on the empty area below the rows opens nothing while a row is selected. A right double-click on a row opens nothing. A double-click whose OriginalSource is a Run inside a cell template opens the row rather than throwing. The same cases apply to the tournament grid, with LoadTournament as the observed call.

@@ -2,8 +2,8 @@
  * Runs the lobby window. The constructor binds the two grids to CPGE.Current's summary collections
  * and subscribes to its events, and each handler does its UI work through Dispatcher.BeginInvoke.
  * After login, OnConnected runs the filter once, which asks the server for tables and tournaments
- * of the chosen currency, variant and seats. Double-clicks, password answers and tournament table
- * assignments open table or tournament windows, reusing a window already open for the same table
+ * of the chosen currency, variant and seats. Left double-clicks on a grid row, password answers and
+ * tournament table assignments open table or tournament windows, reusing a window already open for the same table
  * or tournament. The other buttons open the cashier history, exchange, find-player, how-to-play
  * and phone windows, and closing the lobby shuts the application down.
  */
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PokerGame.Common;
 using PokerGameServer;
 
@@ -186,6 +187,37 @@
             ShowBalance();
         }
 
+        /// <summary>
+        /// Returns the item of the row of <paramref name="grid"/> that a left double-click landed
+        /// on, or null when it landed on a column header, a scroll bar, the empty area below the
+        /// last row or anything else that is not one of the grid's own rows.
+        /// </summary>
+        private static object GetDoubleClickedItem(DataGrid grid, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for every button; only the left one opens anything.
+            if (e.ChangedButton != MouseButton.Left)
+                return null;
+            var current = e.OriginalSource as DependencyObject;
+            while (current != null && current != grid)
+            {
+                // A row of another grid nested inside this one does not count, so the walk goes on
+                // until it meets a row this grid generated.
+                if (current is DataGridRow row && ItemsControl.ItemsControlFromItemContainer(row) == grid)
+                    return row.Item;
+                current = GetParentOf(current);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentOf(DependencyObject child)
+        {
+            // Text elements such as a Run are not in the visual tree and VisualTreeHelper throws
+            // for them, so their parent is taken from the logical tree instead.
+            if (child is ContentElement)
+                return LogicalTreeHelper.GetParent(child);
+            return VisualTreeHelper.GetParent(child);
+        }
+
         private void gridTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With no selection, or an item that is not a TableSummary, the waiting list is set to
@@ -195,14 +227,18 @@
 
         private void gridTables_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // With nothing selected in the grid, a double-click opens nothing.
-            if (gridTables.SelectedItem is TableSummary table)
+            // Only a left double-click on one of the grid's rows opens a table, and it opens the
+            // table of that row. A double-click on a header (which also sorts), a scroll bar or
+            // the empty area below the rows opens nothing, even while a row is still selected.
+            if (GetDoubleClickedItem(gridTables, e) is TableSummary table)
                 LoadTable(table);
         }
 
         private void gridTournaments_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (gridTournaments.SelectedItem is TournamentSummary tournament)
+            // As for the ring tables, the tournament of the double-clicked row is opened, and a
+            // double-click outside the rows opens nothing.
+            if (GetDoubleClickedItem(gridTournaments, e) is TournamentSummary tournament)
                 LoadTournament(tournament);
         }
 
